The embark difficulty picker can only be stepped by clicking its previous and next buttons, so going through several difficulties means aiming at a small button again and again, although the pointer is already resting there to read the tooltip. Let the mouse wheel step the difficulty while the pointer is over the picker: up for next, down for previous, one difficulty at a time, also with fine-grained trackpads. Owners should hear only about real changes. Scrolling that cannot change the pick should still reach a surrounding scroll view, and each picker should be able to switch this off in the inspector.

The picker listens to the pointer entering and leaving, and otherwise it moves only through its two buttons. The class implements IPointerEnterHandler and IPointerExitHandler but nothing that receives the wheel, so a scroll over it goes straight past to whatever parent handles scrolling, if there is one. The player hovers to read the tooltip and then has to travel to a button for each step, which is the awkward part.

The event system already has the right hook. IScrollHandler lives in the same namespace as the pointer interfaces, and a scroll over a child such as the name text or a button bubbles up to the nearest ancestor that handles it. One handler on the picker therefore covers its whole area. Polling the input in an Update method would also work, but it would need its own hover test and would ignore anything drawn on top.

The step itself should go through Pick, because that is where the view is updated, the tooltip refreshed and the owner told. The tooltip matters here: the pointer is over the picker while the wheel turns, so the tooltip is normally open, and RefreshTooltip keeps it in line with the new difficulty without extra work.

Pick has one property that suits buttons better than a wheel. Its own comment says onChanged runs even when clamping left the pick unchanged. With buttons this hardly shows, since UpdateView makes the button at the end non-interactable. A wheel has no such stop, and a player can keep turning it at the hardest difficulty. The daily challenge popup sets up its rewards again from that callback, so each useless notch would redo that work for nothing.

I would rather not alter when Pick notifies, since that is documented behaviour. Instead I ask beforehand whether a step is possible. UpdateView already holds that knowledge as two comparisons, index > 0 and index < available.Count - 1. I move it into CanPick, which adds the change to the current position and checks that the result lies inside the list. For a change of -1 and a valid position this is the same as index > 0, and for 1 the same as the second comparison, so the buttons enable exactly as before and the wheel obeys the same limits.

Wheel amounts differ between devices and input modules. A classic wheel often gives a y of 1 or -1 per notch, some setups give larger numbers, and trackpads send a stream of small fractions. Stepping on every event would make a trackpad race through the list, while stepping by the raw amount would make a large notch skip difficulties. So I add up the amounts until they reach 1, take a single step, and then start again from zero whatever the surplus was.

Take three available difficulties with the middle one picked, at position 1. Today a scroll with y = 1 does nothing to the picker. With the handler, the pending amount becomes 1, Pick(1) runs and position 2 is picked. A second event with y = 1 finds CanPick(1) false, because position 3 is outside a list of three; nothing is notified and the event goes on to the parent. If the first event had carried y = 6 instead, the result would still be position 2.

For a trackpad, take the same start and three events with y = 0.4. The pending amount goes to 0.4, then 0.8, then about 1.2, so only the third event steps. If the second event were -0.4 instead, the leftover 0.4 would be dropped and the count would begin at -0.4, so a change of direction answers at once rather than first paying back the old movement. I need Math.Sign for this and not Mathf.Sign, because the latter returns 1 for zero, and a purely horizontal scroll would then look like a step up.

Implementing the interface has a side effect that has to be handled. Once the picker accepts scroll events, a scroll view around it stops receiving them. I don't know that any of the screens sits inside one, but the component is shared by the embark screen and two popups, so it should not break that layout. When no step is possible, the handler passes the event up the hierarchy from its parent. That covers the ends of the list, a horizontal scroll, a list with a single difficulty, and a picker with the option turned off.

The option is a serialized bool that defaults to true. Prefabs that were saved without the field should take the initial value, so the wheel works everywhere without touching assets, and a single picker can opt out. No public signature changes: SetUp and GetPickedDifficulty are called as they are today, and the owners get the same callback for a wheel step as for a click. SetUp still has to come before any input, and the comment in Pick should now say that for the wheel too.

A half-finished scroll should not survive the pointer leaving or the picker being disabled; otherwise a later light touch could step unexpectedly. OnPointerExit and OnDisable both clear the pending amount, and the summary on OnDisable needs to mention it, as it speaks only of the tooltip. The comment at the top of the class should describe the wheel as well.

A test should build a picker with three available difficulties and send it scroll events. It should pin down that one full notch moves one position and calls the owner once, that a large amount also moves only one, that 0.4 three times moves one, and that a notch at either end calls nobody and reaches a parent handler. With the option off, every event should reach the parent and the pick should stay put. The enabled state of both buttons at the first, middle and last position is worth checking too, since that logic moves.

@@ -2,7 +2,8 @@
  * Steps through the difficulties that can be picked and are unlocked, sorted by index, using
  * previous and next buttons. The pick is stored in meta state and reported to the owner on each
  * change. Hovering shows a tooltip for the picked difficulty and biome, and the tooltip is
- * refreshed on each change.
+ * refreshed on each change. Unless stepOnScroll is off, the mouse wheel over the picker steps as
+ * well: up for next, down for previous. Scrolling that cannot step is passed on to the parents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 
 namespace Rendania.WorldMap.UI {
 
-public class EmbarkDifficultyPicker : WorldMB, IPointerEnterHandler, IPointerExitHandler {
+public class EmbarkDifficultyPicker : WorldMB, IPointerEnterHandler, IPointerExitHandler, IScrollHandler {
 
     [SerializeField] TMP_Text nameText;
     [SerializeField] Button previousButton;
     [SerializeField] Button nextButton;
+    [Tooltip("Whether the mouse wheel steps the difficulty while the pointer is over the picker.")]
+    [SerializeField] bool stepOnScroll = true;
+
+    // Scroll amount needed for one step. Trackpads send many smaller amounts, which are summed up.
+    const float ScrollPerStep = 1f;
+
+    float pendingScroll;
 
     BiomeModel biome;
     Action<DifficultyModel> onChanged;
@@ -68,16 +76,23 @@
       UpdateView();
       RefreshTooltip();
       // onChanged runs even when clamping left the pick unchanged, and SetUp must have set it
-      // before any click.
+      // before any click or scroll.
       onChanged(picked);
     }
 
+    /// <summary>
+    /// Whether moving the pick by the given change stays within the available difficulties.
+    /// </summary>
+    bool CanPick(int change) {
+      var available = GetAvailable();
+      var index = available.IndexOf(GetPickedDifficulty()) + change;
+      return index >= 0 && index < available.Count;
+    }
+
     void UpdateView() {
-      var available = GetAvailable();
-      var index = available.IndexOf(GetPickedDifficulty());
       nameText.SetText(GetPickedDifficulty().GetDisplayName());
-      previousButton.interactable = index > 0;
-      nextButton.interactable = index < available.Count - 1;
+      previousButton.interactable = CanPick(-1);
+      nextButton.interactable = CanPick(1);
     }
 
     #region tooltip
@@ -87,6 +102,7 @@
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
+      pendingScroll = 0;
       HideTooltip();
     }
 
@@ -107,9 +123,10 @@
 
     /// <summary>
     /// Hides the tooltip if it is showing, so a tooltip opened on hover is not left up when the
-    /// picker is disabled.
+    /// picker is disabled. Also drops a scroll that has not reached a full step yet.
     /// </summary>
     void OnDisable() {
+      pendingScroll = 0;
       if (showingTooltip)
         HideTooltip();
     }
@@ -120,6 +137,42 @@
 
     #endregion
 
+    #region scroll
+
+    void IScrollHandler.OnScroll(PointerEventData eventData) {
+      // Math.Sign gives 0 for a purely horizontal scroll, unlike Mathf.Sign.
+      var change = Math.Sign(eventData.scrollDelta.y);
+      if (!stepOnScroll || change == 0 || !CanPick(change)) {
+        pendingScroll = 0;
+        PassScrollToParent(eventData);
+        return;
+      }
+
+      // Turning back starts over, so the leftover of the other direction delays nothing.
+      if (Math.Sign(pendingScroll) == -change)
+        pendingScroll = 0;
+
+      pendingScroll += eventData.scrollDelta.y;
+      if (Mathf.Abs(pendingScroll) < ScrollPerStep)
+        return;
+
+      // At most one step per event, so a large scroll amount does not skip difficulties.
+      pendingScroll = 0;
+      Pick(change);
+    }
+
+    /// <summary>
+    /// Handling scroll events keeps them from the parents, so a scroll view around the picker only
+    /// gets the unused ones if they are handed on.
+    /// </summary>
+    void PassScrollToParent(PointerEventData eventData) {
+      var parent = transform.parent;
+      if (parent != null)
+        ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+    }
+
+    #endregion
+
 }
 
 }
